The blades' idle show is fragile, and it clashes with attacks. An attack that begins during the idle show does not stop it, so the show can pull the blades in mid-swing, and a scale job left over from an attack can disturb a fresh idle show. In the GUI preview one very long frame can end the show for good and leave a blade stuck out. Idle and attack should never drive the blades together, the preview should loop through any frame length, and preview sounds should play only when a blade really starts to move.

The idle show is one coroutine with four booleans, two per blade, that record whether the on and off times have been passed. Attacks reach the same two BladeAnimationHelper objects through a separate job, m_bladesAttackWaitScaleJob. Nothing arbitrates between the two. I see two families of fault here: who owns the blades, and how the idle loop copes with time that moves in large steps.

Ownership first. When an attack animation is recognised, OnAnimationChangeImpl plays its sound, stores the index and shows the trace object, but that branch leaves m_bladesIdleScaleJob alone. Say IdleBladeOnL is 0.3, IdleBladeOffL is 1.5 and the attack arrives at 1.0. The idle show already has the blade out, so an attack's turn-on request is a repeat, which StartMove ignores. At 1.5 the idle coroutine still asks for off, and the blade shrinks in the middle of the swing.

The opposite direction is open too. StartSpecialIdleAnimation kills only an earlier idle job. A scale job that an attack has queued survives, and since turning off probably waits for a while first, it can fire after the idle show has put the blades back to zero and started its own cycle. It would then drive blades that now belong to the idle show.

Then the timing. In GUI mode the loop adds Time.unscaledDeltaTime, which can be seconds long after a stall, and subtracts animationTimeLenght once. Take a length of 2, on at 0.3, off at 1.5, and a frame of 4.0 that arrives at time 0.1. The time becomes 4.1. The turn-on check fires, and the turn-off check is skipped because it sits in the else branch. One subtraction leaves 2.1, the flags are cleared, and the while condition 2.1 < 2 fails. The preview is over and the blade stays out.

Landing exactly on the clip length has a quieter version of the same fault. At 2.0 the wrap test is a strict greater-than, so it does not wrap, while the loop condition is a strict less-than, so the loop ends. A preview that is meant to repeat indefinitely should not hang on that coincidence.

For the timing I want the loop condition itself to say that GUI mode never finishes, and I want the wrap to use Mathf.Repeat. With the same 4.1 and a length of 2, that gives 0.1 and the show goes on, with the blade due out again once the time passes 0.3. An ordinary overshoot is unaffected: 2.05 still wraps to 0.05. Landing on exactly 2.0 simply wraps on the next frame. The world version still makes a single pass.

An endless condition does need care with a clip of zero length, because Repeat has no sensible answer for it. Today such a clip never enters the loop, since 0 < 0 is false. Leaving the coroutine early when the length is not positive keeps that outcome and avoids a cycle with no duration.

The four booleans and the twin left and right blocks are what make the skipped turn-off easy to miss, so I move the bookkeeping into a small class with one instance per blade. It tests the on time and then the off time within the same step. In the 4.1 case both are passed at once, the state that results is off, and the blade never comes out. Since a wrap only happens beyond the clip length, any off time inside the clip has always been handled before the cycle rewinds.

I considered deriving the wanted state purely from the current time, on between the two values and off otherwise. That is shorter, but it changes the case where the off time lies beyond the clip. Today such a blade stays out across the wrap, whereas a pure window test would pull it in at the start of every cycle. Remembering which times have been passed keeps that setup as it is. I also keep reading the PropHolder times on each step, so tuning them while the preview runs still takes effect.

Sounds need one more piece of information. In GUI mode each passed time plays a sound whether or not the blade reacts. If a long step passes both times, there is no movement to accompany. Having StartMove return whether it accepted the request settles this, and callers that ignore the result are unaffected. One audible consequence is that a blade whose off time is beyond the clip no longer repeats its turn-on sound every cycle while it is already out.

For ownership I settle on a simple rule: whichever side starts last cancels the other. Starting the idle show drops the queued attack job and returns the stored request to off, which are the same steps ResetToDefaults already performs, so both can share one method. The cost is that a turn-off sound still waiting in that job is not heard once the idle show begins. The blades are already reset at that moment, and a full reset cancels the same job, so silence is consistent.

An attack ends the idle show from two places: the recognised attack animation and WaitScaleBlade, because I do not want to depend on which callback comes first. Simply killing the job would strand a blade that idle had extended, so the handover also sends both blades to whatever the attack side last requested. If the animation change comes first, the blades begin to move in, without a sound; a start request in the same frame reverses that from the current scale, so nothing visible happens. If the start request comes first, the flag is already true and the blades go out.

The handover must only act while the idle show really owns the blades. With two attack animations in a row there may be a queued turn-off, and forcing the blades to the requested state would cut its wait short. A non-null m_bladesIdleScaleJob is the ownership mark: it stays set after a single world pass has finished, which is right, since a blade may still be out from that pass. Once an attack takes over it becomes null and further calls do nothing.

Tests should pin the 4.0 step from 0.1, checking that the cycle continues and the blade is in, and a landing on exactly the clip length. They should also start an attack at 1.0 with the times above, in both callback orders, and check that nothing retracts the blades at 1.5. A queued attack job followed by an idle start should leave the idle cycle undisturbed, and two consecutive attack animations should keep the first one's queued turn-off intact.

@@ -7,6 +7,8 @@
  * helpers and name lookups and must run before anything uses them, which is why ResetToDefaults,
  * WaitScaleBlade and OnAnimationChangeImpl call it first. Enabling, disabling or any unrecognised
  * animation calls ResetToDefaults, which kills both jobs and hides the blades and the last trace.
+ * The idle show and an attack never drive the blades together: whichever starts last cancels the
+ * other.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,10 @@
 			}
 		}
 
-		public void StartMove(bool in_isTurnOn, float in_bladeScaleTimeLenght, bool in_forGUIMode)
+		/// <summary>
+		/// Starts scaling toward the requested state. Returns false if the request was ignored.
+		/// </summary>
+		public bool StartMove(bool in_isTurnOn, float in_bladeScaleTimeLenght, bool in_forGUIMode)
 		{
 			// A repeated request for the same target is ignored. A reversed request restarts from
 			// the current scale, so turning off midway shrinks from wherever the blade is.
@@ -105,7 +110,9 @@
 				m_startBladeScale = m_currentBladeScale;
 				m_scaleTimeLeft = in_bladeScaleTimeLenght;
 				m_bladeScaleTimeLenght = in_bladeScaleTimeLenght;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void SetScale(float in_scale)
@@ -123,6 +130,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers which of one blade's two idle times, on and off, the current cycle has passed.
+	/// </summary>
+	private class IdleBladeCues
+	{
+		private bool m_turnOnPassed;
+
+		private bool m_turnOffPassed;
+
+		public bool IsTurnOn
+		{
+			get { return m_turnOnPassed && !m_turnOffPassed; }
+		}
+
+		public void Rewind()
+		{
+			m_turnOnPassed = false;
+			m_turnOffPassed = false;
+		}
+
+		/// <summary>
+		/// Returns true if in_time has newly passed a cue; IsTurnOn then gives the wanted state.
+		/// </summary>
+		public bool Advance(float in_time, float in_turnOnTime, float in_turnOffTime)
+		{
+			bool isCuePassed = false;
+			if (!m_turnOnPassed && in_time > in_turnOnTime)
+			{
+				m_turnOnPassed = true;
+				isCuePassed = true;
+			}
+			// Checked in the same step, so a long frame that passes both cues ends with the blade
+			// off instead of losing the turn-off.
+			if (m_turnOnPassed && !m_turnOffPassed && in_time > in_turnOffTime)
+			{
+				m_turnOffPassed = true;
+				isCuePassed = true;
+			}
+			return isCuePassed;
+		}
+	}
+
 	public BerserkViewControllerPropHolder PropHolder;
 
 	public GameObject BladeObjL;
@@ -149,6 +198,9 @@
 
 	private Job m_bladesAttackWaitScaleJob;
 
+	/// <summary>
+	/// Not null while the idle show owns the blades, even after its single pass has finished.
+	/// </summary>
 	private Job m_bladesIdleScaleJob;
 
 	/// <summary>
@@ -197,11 +249,9 @@
 	public void ResetToDefaults()
 	{
 		TryInit();
-		JobHelper.kill_job(m_bladesAttackWaitScaleJob);
-		m_bladesAttackWaitScaleJob = null;
+		CancelAttackScale();
 		JobHelper.kill_job(m_bladesIdleScaleJob);
 		m_bladesIdleScaleJob = null;
-		m_targetStateIsTurnOn = false;
 		m_bladeL.ResetToDefaults();
 		m_bladeR.ResetToDefaults();
 		if (m_lastTraceObj != null)
@@ -244,6 +294,7 @@
 		m_attackAnimationIndex = -1;
 		if (m_attackAnimationNameSoundNamePair.ContainsKey(animationName))
 		{
+			StopSpecialIdleAnimation();
 			PlaySound(m_attackAnimationNameSoundNamePair[animationName], false);
 			m_attackAnimationIndex = Array.IndexOf(PropHolder.AttackAnimationName, animationName);
 			m_lastTraceObj = TraceAttackObj[m_attackAnimationIndex];
@@ -288,6 +339,8 @@
 		{
 			m_targetStateIsTurnOn = in_isTurnOn;
 			JobHelper.kill_job(m_bladesAttackWaitScaleJob);
+			// The attack callback may come before the animation change, so it ends the idle show too.
+			StopSpecialIdleAnimation();
 			m_bladesAttackWaitScaleJob = Job.make(WaitScaleBladeJob(in_isTurnOn));
 		}
 	}
@@ -306,8 +359,33 @@
 		m_bladesAttackWaitScaleJob = null;
 	}
 
+	private void CancelAttackScale()
+	{
+		JobHelper.kill_job(m_bladesAttackWaitScaleJob);
+		m_bladesAttackWaitScaleJob = null;
+		m_targetStateIsTurnOn = false;
+	}
+
+	/// <summary>
+	/// Ends the idle show, if it owns the blades, and sends them to the state that the attack side
+	/// last requested.
+	/// </summary>
+	private void StopSpecialIdleAnimation()
+	{
+		// Without this check, a second attack would cut short the first one's delayed turn-off.
+		if (m_bladesIdleScaleJob == null)
+		{
+			return;
+		}
+		JobHelper.kill_job(m_bladesIdleScaleJob);
+		m_bladesIdleScaleJob = null;
+		m_bladeL.StartMove(m_targetStateIsTurnOn, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
+		m_bladeR.StartMove(m_targetStateIsTurnOn, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
+	}
+
 	public void StartSpecialIdleAnimation()
 	{
+		CancelAttackScale();
 		if (m_bladesIdleScaleJob != null)
 		{
 			JobHelper.kill_job(m_bladesIdleScaleJob);
@@ -320,75 +398,48 @@
 		m_bladeL.ResetToDefaults();
 		m_bladeR.ResetToDefaults();
 		float currentTime = 0f;
-		bool bladeOnL = false;
-		bool bladeOnR = false;
-		bool bladeOffL = false;
-		bool bladeOffR = false;
+		IdleBladeCues cuesL = new IdleBladeCues();
+		IdleBladeCues cuesR = new IdleBladeCues();
 		float animationTimeLenght = RootAnimation[RootAnimation.clip.name].length;
-		// Each blade turns on once time passes its IdleBladeOn value and off once time passes its
-		// IdleBladeOff value. The off check sits in the else branch, so a blade never turns on and
-		// off in the same frame.
-		while (currentTime < animationTimeLenght)
+		if (animationTimeLenght <= 0f)
+		{
+			yield break;
+		}
+		// In GUI mode, the cycle repeats until the job is killed. Outside GUI mode, the loop ends
+		// after one pass.
+		while (m_forGUIMode || currentTime < animationTimeLenght)
 		{
 			float dt = ((!m_forGUIMode) ? Time.deltaTime : Time.unscaledDeltaTime);
 			currentTime += dt;
-			if (!bladeOnL)
-			{
-				if (currentTime > PropHolder.IdleBladeOnL)
-				{
-					bladeOnL = true;
-					m_bladeL.StartMove(true, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
-					if (m_forGUIMode)
-					{
-						PlaySound(PropHolder.BladeTurnOnSoundName, m_forGUIMode);
-					}
-				}
-			}
-			else if (!bladeOffL && currentTime > PropHolder.IdleBladeOffL)
-			{
-				bladeOffL = true;
-				m_bladeL.StartMove(false, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
-				if (m_forGUIMode)
-				{
-					PlaySound(PropHolder.BladeTurnOffSoundName, m_forGUIMode);
-				}
-			}
-			if (!bladeOnR)
-			{
-				if (currentTime > PropHolder.IdleBladeOnR)
-				{
-					bladeOnR = true;
-					m_bladeR.StartMove(true, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
-					if (m_forGUIMode)
-					{
-						PlaySound(PropHolder.BladeTurnOnSoundName, m_forGUIMode);
-					}
-				}
-			}
-			else if (!bladeOffR && currentTime > PropHolder.IdleBladeOffR)
-			{
-				bladeOffR = true;
-				m_bladeR.StartMove(false, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
-				if (m_forGUIMode)
-				{
-					PlaySound(PropHolder.BladeTurnOffSoundName, m_forGUIMode);
-				}
-			}
-			// In GUI mode, time wraps before the loop condition is checked, so the cycle repeats
-			// indefinitely: with length 2, a time of 2.05 restarts at 0.05. Outside GUI mode, the
-			// loop ends after one pass.
+			AdvanceIdleBlade(m_bladeL, cuesL, currentTime, PropHolder.IdleBladeOnL, PropHolder.IdleBladeOffL);
+			AdvanceIdleBlade(m_bladeR, cuesR, currentTime, PropHolder.IdleBladeOnR, PropHolder.IdleBladeOffR);
+			// Repeat also copes with a frame longer than the clip: with length 2, a time of 2.05
+			// restarts at 0.05 and a time of 4.1 at 0.1.
 			if (m_forGUIMode && currentTime > animationTimeLenght)
 			{
-				currentTime -= animationTimeLenght;
-				bladeOnL = false;
-				bladeOnR = false;
-				bladeOffL = false;
-				bladeOffR = false;
+				currentTime = Mathf.Repeat(currentTime, animationTimeLenght);
+				cuesL.Rewind();
+				cuesR.Rewind();
 			}
 			yield return null;
 		}
 	}
 
+	private void AdvanceIdleBlade(BladeAnimationHelper in_blade, IdleBladeCues in_cues, float in_time, float in_turnOnTime, float in_turnOffTime)
+	{
+		if (!in_cues.Advance(in_time, in_turnOnTime, in_turnOffTime))
+		{
+			return;
+		}
+		bool isTurnOn = in_cues.IsTurnOn;
+		bool isMoveStarted = in_blade.StartMove(isTurnOn, PropHolder.BladeScaleTimeLenght, m_forGUIMode);
+		// The idle show is only audible in GUI mode, and only when the blade really starts to move.
+		if (isMoveStarted && m_forGUIMode)
+		{
+			PlaySound((!isTurnOn) ? PropHolder.BladeTurnOffSoundName : PropHolder.BladeTurnOnSoundName, m_forGUIMode);
+		}
+	}
+
 	private void PlaySound(string in_soundName, bool in_is2Dsound)
 	{
 		if (in_is2Dsound)
